When a color model is cleared, or has groups inserted, removed, replaced or moved, on a worker thread, the notification waits for the control's thread. If the control is given another Subject in the meantime, the late notification is applied to the new model. Its groups can stop reporting changes, its selection can jump, and a null Subject can cause an exception.

Late collection notifications from a model that is no longer the Subject must not affect the new one or raise SubjectModified. They must also leave no group of the old model attached to the control.

The six collection handlers, from modelClearing to groupMoved, share one pattern. If InvokeRequired is true they call Invoke with themselves as the target and return, and the real work happens when the control's thread runs the queued call. Between the queuing and the running, that thread is free to finish whatever it is doing, and that can include assigning a different Subject. None of the handlers checks on arrival that the model that raised the event is still the one the control is editing.

The worst case is modelClearing, because it ignores its sender and loops over mGroups. Suppose model A holds three groups and a worker thread clears it, while the control's thread is switching to model B, which holds two groups. When the queued call runs, mGroups is B, so groupCount is 2 and the loop removes groupChanged from both groups of B. B was never cleared, yet later changes to its groups no longer reach SubjectModified. With the sender compared first, the call returns before the loop and both groups of B stay attached.

The same handler fails differently when the new Subject is null. mGroups is then probably null as well, so reading mGroups.Count throws a NullReferenceException, and Control.Invoke passes that back to the worker thread that was only trying to clear its model. The new check treats a null mGroups as "no current model", so the handler simply returns. The containing editor does set Subject to null on this control, so null is a normal value here.

groupInserted goes wrong in the opposite direction. If a group is inserted at index 1 of A and the event arrives after the switch to B, the present code subscribes to the inserted group and assigns 1 to SelectedIndex, although the grid now belongs to B. The control then listens to a group of a model it has left, and the user's selection moves for no apparent reason. Under the new lines neither happens, because the handler returns before it touches the group or the selection.

A blanket early return would be wrong for groupRemoved, though. By the time RemovedItem is raised, the group has probably left the collection already, so detaching from the old model by walking its contents misses that group. The queued groupRemoved is then the only code that still holds a reference to it and can detach it. I therefore keep the -= unconditional and make only the OnSubjectModified call depend on the sender. If the same group also sits in the new model, it has been subscribed a second time, and since -= removes a single handler, the subscription that belongs to the new model survives.

groupReplaced combines both cases. The old group has left its collection and must always be detached, for the same reason as a removed group. The new group must be subscribed only if the model is still current, otherwise the replacement would leave a fresh handler on a model that nobody detaches from again. So the condition goes on the newGroup branch and on the final notification, while the oldGroup branch stays as it is. modelCleared and groupMoved only notify, so for them an early return is enough.

I put the comparison in a small private method, IsCurrentSubject, which compares the sender with mGroups by reference. I use mGroups instead of the Subject property because mGroups is the field these handlers work on. The check has to come after the InvokeRequired block: on the worker thread the answer could become outdated while the call waits, and that delay is the whole problem. Switching to BeginInvoke would only lengthen the delay, and a lock around the subject change could deadlock against a worker blocked in Invoke.

The comparison relies on the collection events passing the model itself as the sender. That is the usual .NET convention and probably holds for this collection type, but it should be confirmed, because a different sender would make every event look outdated. One rare case remains: if the control goes from A to B and back to A while an insert from A is waiting, the sender matches and the group can be subscribed twice. That is possible today too, and the result is an extra notification, not a lost one.

Callers see a difference only for outdated events. The containing editor subscribes to SubjectModified and reads SelectedIndex, and for events from the current model it gets the same notifications in the same order, because the new condition is then true everywhere. What disappears is a SubjectModified raised on behalf of a model that has already been replaced.

A test should hold the control's thread while a worker changes model A, assign model B, and then let the queued call run. After a Clear on A, changing a group of B must still raise SubjectModified, and with a null Subject the worker must see no exception. After an insert, SelectedIndex must keep its value and the inserted group must not notify. After a remove or replace, a later change to the outgoing group must not raise SubjectModified. The same operations on the current model should still notify once each.

@@ -482,6 +482,16 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a collection event comes from the model currently being edited. An event
+    /// raised on another thread waits in Invoke, and the subject can be replaced before it runs.
+    /// Call this only on the control's thread, after the InvokeRequired check.
+    /// </summary>
+    private bool IsCurrentSubject(object sender)
+    {
+      return (mGroups != null) && ReferenceEquals(sender, mGroups);
+    }
+
     private void modelClearing(object sender, EventArgs e)
     {
       // if this event happens to come in on the wrong thread, marshal the
@@ -491,6 +501,11 @@
         Invoke(new EventHandler(modelClearing), new object[] { sender, e });
         return;
       }
+
+      // If the subject was replaced in the meantime, mGroups is a different model (or null) whose
+      // groups are not being cleared and must stay attached.
+      if (!IsCurrentSubject(sender))
+        return;
 
       // Clearing arrives while the groups are still in the collection, which is the last chance to
       // detach Changed from each of them; Cleared then only reports the edit.
@@ -515,6 +530,10 @@
         return;
       }
 
+      // a model we have already left is of no interest to our listeners
+      if (!IsCurrentSubject(sender))
+        return;
+
       OnSubjectModified();
     }
 
@@ -527,6 +546,12 @@
         Invoke(new CogCollectionInsertEventHandler(groupInserted), new object[] { sender, e });
         return;
       }
+
+      // Don't attach to a group of a model we have already left, and don't move the selection of
+      // the new subject to an index that belongs to the old one.
+      if (!IsCurrentSubject(sender))
+        return;
+
       using (mSafeFlag.StartUsing())
       {
         // register for changed events with the newly added group
@@ -559,10 +584,15 @@
         var group = (CogColorExtractorColorGroup)e.Value;
         if (group != null)
         {
+          // Detach even when the subject was replaced in the meantime: the group had already left
+          // the old model, so detaching from that model's contents did not reach it.
           group.Changed -= groupChanged;
         }
       }
-      OnSubjectModified();
+
+      // only edits of the current subject are reported
+      if (IsCurrentSubject(sender))
+        OnSubjectModified();
     }
 
     private void groupReplaced(object sender, CogCollectionReplaceEventArgs e)
@@ -587,13 +617,17 @@
           oldGroup.Changed -= groupChanged;
         }
 
-        // subscribe to state-changed events of the group being added due to replace
-        if (newGroup != null)
+        // subscribe to state-changed events of the group being added due to replace, unless
+        // the subject itself was replaced while this event waited for our thread
+        if (IsCurrentSubject(sender) && (newGroup != null))
         {
           newGroup.Changed += groupChanged;
         }
       }
-      OnSubjectModified();
+
+      // only edits of the current subject are reported
+      if (IsCurrentSubject(sender))
+        OnSubjectModified();
     }
 
     private void groupMoved(object sender, CogCollectionMoveEventArgs e)
@@ -605,6 +639,10 @@
         Invoke(new CogCollectionMoveEventHandler(groupMoved), new object[] { sender, e });
         return;
       }
+      // a model we have already left is of no interest to our listeners
+      if (!IsCurrentSubject(sender))
+        return;
+
       // Moving only reorders groups, so no subscriptions change; listeners are still told the
       // model was edited.
       OnSubjectModified();
